The test fixture points XDG_DATA_HOME at a temporary directory so the add-in finds a corrupt config.xml, but it never undoes that. After the fixture is disposed, the process still names a deleted directory as its data home. If building the fixture fails partway, the temporary directory and the changed variable both stay behind, because a fixture whose constructor throws is never disposed. The fixture should leave the process as it found it in every case. That includes an unset variable staying unset, and a failing unload still cleaning up.

The constructor changes the environment first. It builds a random directory under the temp path, sets XDG_DATA_HOME to it, writes a deliberately broken config.xml beneath it, and loads the add-in through AddInHost.Load. Dispose unloads the add-in and deletes the directory with Directory.Delete(DataHome, true). Nothing ever reads the value XDG_DATA_HOME had before the fixture touched it, so nothing can put it back.

The failure is easy to state with values. Say the variable is unset when the tests start. Under the present lines, once the collection fixture is disposed, XDG_DATA_HOME still holds something like the temp path plus a random name such as "k3vq2x1a.zpo", and that directory no longer exists. Any code that runs later in the same process, another test collection or the runner's own teardown, and that resolves a data path from XDG_DATA_HOME lands in a deleted location. Now say the variable was "/home/user/.local/share". Today it is overwritten and never restored. With the fix, the first case ends with the variable removed again and the second ends with it set back to "/home/user/.local/share".

The second weakness is a constructor that fails halfway. By the time AddInHost.Load runs, the variable is already set and the corrupt file already exists. If the load throws, the exception leaves the constructor. As far as I know, xUnit does not call Dispose on a collection fixture whose constructor threw, so the temp directory leaks and the variable stays pointed at it for the rest of the process. The same holds if CreateDirectory or WriteAllText throws. The constructor has to undo its own work before it lets the exception go.

The third weakness is in Dispose. It runs the two steps one after the other with no protection. If AddInHost.Unload throws, for instance because the add-in's shutdown code fails, Directory.Delete never runs. The one failure that would show up as a test error also leaves the most mess behind.

I keep one private helper that does the whole undo. It sets XDG_DATA_HOME back to the saved value, then deletes the temp directory if it exists. Environment.SetEnvironmentVariable with a null value removes the variable, so storing whatever GetEnvironmentVariable returned, null included, covers both the set and the unset case without a branch. The Directory.Exists check matters for the constructor path. If CreateDirectory itself failed, there is nothing to delete, and a DirectoryNotFoundException must not hide the exception that actually made construction fail.

Order matters in Dispose. Unload has to run first while the variable still names the temp directory. The add-in probably saves its settings while shutting down, and its config path probably comes from XDG_DATA_HOME. If I restored the variable before unloading, that final write could land in the real user data directory. So Dispose calls Unload inside try and the helper inside finally. The add-in still shuts down against the temp directory exactly as it does today, and the directory goes away and the variable comes back even when Unload throws. The exception from Unload still propagates. I am not swallowing it, because a failing unload is something a test run should report.

In the constructor I leave the moment of setting the variable where it is, and I read the old value just before it. The try starts right after the variable is set, since only from there on is there anything to undo. The catch calls the helper and rethrows with a bare throw, so the original stack trace stays intact. ConfigPath and AddIn are get-only auto-properties. Assigning them inside a try block in the constructor is still legal C#, so their shape and every caller stay as they are.

I considered restoring the variable right after AddInHost.Load returns instead of keeping it set for the fixture's whole lifetime. That would be cleaner for the process, but it would change what the tests exercise. The add-in reads and rewrites its config at run time. The tests rely on this: one reads the rewritten file back with PersistableObject.Load from fixture.ConfigPath and expects a ".bak" beside it, and another builds paths under fixture.DataHome. If the variable pointed back at the real location mid-run, later saves by the add-in would escape the sandbox. So the variable stays set until Dispose, and only the restoring is new.

The string "XDG_DATA_HOME" now appears in the constructor twice and in the helper, so I name it once in a private constant next to the other constants. The public constants CorruptConfig and MessageIdSchema stay as they are, because the tests use them. The saved value goes in a private readonly field. Neither is part of the fixture's surface.

The class summary says the corrupt config waits in a temporary XDG_DATA_HOME before the add-in loads. That is still true but now incomplete. I extend that sentence to say the variable and directory are put back when the fixture is disposed, so a reader does not have to discover it from the code.

Some edge cases I leave alone. If AddInHost.Load throws after Globals has already registered part of the add-in, there is no AddIn instance to unload, and a half-registered add-in cannot be cleaned up from here anyway. The Outlook property initializer runs before the constructor body. If it throws, the environment has not been touched yet, so there is nothing to undo. If Directory.Delete fails in Dispose because a file is still locked, that exception still surfaces, as it does today. By then the variable has already been restored, because the helper restores before it deletes.

For a check, the useful assertion belongs to whoever constructs and disposes a fixture directly. Set XDG_DATA_HOME to a known value, build and dispose the fixture, and confirm the variable holds that value again and DataHome no longer exists. A second run starting with the variable unset should end with GetEnvironmentVariable returning null. None of the existing tests change behaviour. While the collection runs, the variable, DataHome and ConfigPath are exactly what they are today.

@@ -15,21 +15,37 @@
 {
     /// <summary>
     /// Globals refuses a second add-in, so one stand-in session and one loaded add-in serve every
-    /// test. A corrupt config.xml waits in a temporary XDG_DATA_HOME before the add-in loads.
+    /// test. A corrupt config.xml waits in a temporary XDG_DATA_HOME before the add-in loads; the
+    /// variable gets back its former value, or stays unset, and the directory goes when the fixture
+    /// is disposed or fails to build.
     /// </summary>
     public sealed class AddInFixture : IDisposable
     {
         public const string CorruptConfig = "<UserDefaults><DoneFolder>";
         public const string MessageIdSchema = "http://schemas.microsoft.com/mapi/proptag/0x1035001F";
 
+        private const string DataHomeVariable = "XDG_DATA_HOME";
+
+        private readonly string previousDataHome;
+
         public AddInFixture()
         {
+            previousDataHome = Environment.GetEnvironmentVariable(DataHomeVariable);
             DataHome = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataHome);
-            ConfigPath = Path.Combine(DataHome, "calviRio", "OutlookGTDHelper", "config.xml");
-            Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
-            File.WriteAllText(ConfigPath, CorruptConfig);
-            AddIn = (ThisAddIn)AddInHost.Load(typeof(ThisAddIn).Assembly, Outlook);
+            Environment.SetEnvironmentVariable(DataHomeVariable, DataHome);
+            try
+            {
+                ConfigPath = Path.Combine(DataHome, "calviRio", "OutlookGTDHelper", "config.xml");
+                Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
+                File.WriteAllText(ConfigPath, CorruptConfig);
+                AddIn = (ThisAddIn)AddInHost.Load(typeof(ThisAddIn).Assembly, Outlook);
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so undo the setup here.
+                RestoreDataHome();
+                throw;
+            }
         }
 
         public string DataHome { get; }
@@ -48,8 +64,29 @@
 
         public void Dispose()
         {
-            AddInHost.Unload(AddIn);
-            Directory.Delete(DataHome, true);
+            try
+            {
+                // The add-in unloads while XDG_DATA_HOME still names the temporary directory, so
+                // nothing it saves on the way out reaches the real data home.
+                AddInHost.Unload(AddIn);
+            }
+            finally
+            {
+                RestoreDataHome();
+            }
+        }
+
+        /// <summary>
+        /// Puts XDG_DATA_HOME back as it was before the fixture, removing it when it was unset, and
+        /// deletes the temporary data home if it was created.
+        /// </summary>
+        private void RestoreDataHome()
+        {
+            Environment.SetEnvironmentVariable(DataHomeVariable, previousDataHome);
+            if (Directory.Exists(DataHome))
+            {
+                Directory.Delete(DataHome, true);
+            }
         }
 
         /// <summary>
